CustomDatePicker changes a bound date that the user never touched. When Date receives a value with a time of day, the control can reset it to midnight, and a value outside the range the hidden picker accepts is replaced by the nearest date in that range. Opening and closing the dialog without choosing another day does the same. Because Date binds two ways, the altered value reaches the view model. Date should keep exactly the value it was given until the user picks a different day. Confirming the offered day while no date is set must still fill it in.

The control has two holders of a date: its own Date property, which takes any DateTime, and the hidden DatePicker, which holds only a whole day inside its minimum and maximum. OnDatePropertyChanged pushes Date into the picker, and the two handlers copy the picker's date back. The push loses information, and the copy back treats the reduced value as if the user had chosen it.

The first half of the fault is that Xamarin.Forms raises DateSelected whenever the picker's Date changes, including when code assigns it. So the assignment in OnDatePropertyChanged leads straight into OnDateSelected, which stores e.NewDate without asking where it came from. The second half is OnPickerUnfocused, which stores _hiddenDatePicker.Date every time the picker loses focus, whether or not anything was chosen.

Take a view model that supplies 2024-05-03 14:30 while the picker stands on another day. The picker reduces this to 2024-05-03 00:00 and raises DateSelected, and the present handler writes 2024-05-03 00:00 into Date. If the picker already stands on 3 May, no event comes and 14:30 survives, but only until the dialog is opened and closed, when the unfocus handler strips it. The result therefore depends on where the picker happened to be, which makes it confusing to track down from the outside.

The range case is worse because the day itself changes. With the picker's default minimum of 1900-01-01, a Date of 1850-03-01 is clamped to 1900-01-01 and written back as that. With the new check, StorePickerDate compares 1900-01-01 with what ToPickerDate gives for 1850-03-01, finds them equal and leaves Date alone. In the first example it compares 2024-05-03 with the day of 2024-05-03 14:30, and the time stays.

The obvious alternative is a boolean set around the assignment in OnDatePropertyChanged and tested in OnDateSelected. I decide against it for two reasons. It does nothing for the unfocus path, where no assignment is in progress. It also relies on the event arriving while the flag is up, and a bindable property that is set again from inside its own change notification can apply the second value later. That could happen if a view model adjusts the value in response to a pick. Comparing values does not depend on timing, and one rule serves both handlers.

The rule is that the picker's date carries news only if it differs from the picker's own rendering of the current Date. ToPickerDate mirrors the reduction the picker makes: drop the time, then hold the day between MinimumDate and MaximumDate. I read those limits from the picker instead of writing out constants, so the comparison follows the picker if its range is ever configured. Date is already updated when the property-changed callback runs, so the echo is compared with the new value and not the old one.

The sentinels need separate care. While Date is DateTime.MinValue or DateTime.MaxValue, nothing has been pushed, so the picker stands on some earlier real day and any date it reports has to be stored. That is the case the unfocus handler still exists for: accepting the day already offered raises no DateSelected, so only Unfocused can record it. The HasDate test comes first in StorePickerDate for that reason. The same sentinel comparison is already spelled out in OnDatePropertyChanged and UpdateDisplayText, so a third copy would be a poor idea, and all three places now share HasDate.

A real pick behaves as it does now. If Date is 2024-05-03 14:30 and the user chooses 5 May, e.NewDate differs from 3 May and Date becomes 2024-05-05 00:00. I consider carrying 14:30 over to the new day, but that would invent a moment nobody selected and would alter what a pick returns today. One limit remains: with 1850-03-01 bound, a user who deliberately confirms 1900-01-01 sends the same signal as one who just closes the dialog, so Date stays at 1850-03-01. Keeping the supplied value is the safer reading of that ambiguity.

Both handlers keep their call to UpdateDisplayText even when nothing is stored, so a picker event still redraws the label. The label can now show something different, though: it formats Date itself, so a format with hours shows the real time, and an out-of-range date appears as given instead of as the clamped one. The comment at the top and the one in OnDateSelected both describe an unconditional write back, so they have to be reworded as well.

A test should set Date to 2024-05-03 14:30 with the picker on another day and expect the identical value back, with a two-way source never receiving midnight. The same check belongs on 1850-03-01 and on a date beyond the picker's maximum. Further cases should raise Unfocused with an unchanged picker, once with a real Date that must survive and once with DateTime.MinValue, which must become the picker's day. A last one should move the picker to another day and expect midnight of that day.

@@ -2,8 +2,10 @@
  * Shows a date as bold centred label text and edits it through a standard DatePicker kept
  * invisible in the same grid cell. Tapping the label focuses the hidden picker. Both its
  * DateSelected and Unfocused events write the picker's date back into the two-way Date property,
- * which redraws the label. DateTime.MinValue, the default, and DateTime.MaxValue mean no date, so
- * the label shows Placeholder and the sentinel is never pushed into the picker.
+ * which redraws the label, unless the picker merely shows the day that Date already stands for.
+ * Date then keeps its time of day, or its value outside the picker's range. DateTime.MinValue, the
+ * default, and DateTime.MaxValue mean no date, so the label shows Placeholder and the sentinel is
+ * never pushed into the picker.
  */
 using System;
 using Xamarin.Forms;
@@ -101,8 +103,10 @@
             {
                 // Skipping the sentinels leaves the picker on its last real date, which is today
                 // at first, so the dialog opens on that date.
-                if (picker.Date != DateTime.MinValue && picker.Date != DateTime.MaxValue)
+                if (picker.HasDate)
                 {
+                    // The picker reduces this to a day within its range and raises DateSelected
+                    // for it as well; StorePickerDate recognises that echo and ignores it.
                     picker._hiddenDatePicker.Date = picker.Date;
                 }
                 picker.UpdateDisplayText();
@@ -121,21 +125,62 @@
 
         private void OnDateSelected(Object sender, DateChangedEventArgs e)
         {
-            // DateSelected fires only when the chosen date differs from the old one, so
-            // OnPickerUnfocused covers a dialog closed without a change.
-            this.Date = e.NewDate;
+            // DateSelected fires only when the picker's date differs from its old one, so
+            // OnPickerUnfocused covers a dialog closed on the offered day while no date is set.
+            StorePickerDate(e.NewDate);
             UpdateDisplayText();
         }
 
         private void OnPickerUnfocused(Object sender, FocusEventArgs e)
         {
-            this.Date = _hiddenDatePicker.Date;
-            UpdateDisplayText();
+            StorePickerDate(_hiddenDatePicker.Date);
+            UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// False while Date holds one of the two sentinels that mean no date
+        /// </summary>
+        private bool HasDate
+        {
+            get => this.Date != DateTime.MinValue && this.Date != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Write the picker's date into Date, unless it only repeats the day Date already stands for
+        /// </summary>
+        private void StorePickerDate(DateTime pickerDate)
+        {
+            if (this.HasDate && pickerDate == ToPickerDate(this.Date))
+            {
+                return;
+            }
+
+            this.Date = pickerDate;
+        }
+
+        /// <summary>
+        /// The day the hidden picker shows for a date: no time of day, held within its range
+        /// </summary>
+        private DateTime ToPickerDate(DateTime date)
+        {
+            var day = date.Date;
+
+            if (day < _hiddenDatePicker.MinimumDate)
+            {
+                return _hiddenDatePicker.MinimumDate;
+            }
+
+            if (day > _hiddenDatePicker.MaximumDate)
+            {
+                return _hiddenDatePicker.MaximumDate;
+            }
+
+            return day;
         }
 
         private void UpdateDisplayText()
         {
-            if (this.Date == DateTime.MinValue || this.Date == DateTime.MaxValue)
+            if (!this.HasDate)
             {
                 this._displayLabel.Text = this.Placeholder;
             }
